An authorisation reply carries everything a receipt needs (merchant, transaction, amount, currency conversion and chip data) but only as loose values. Any code that prints one has to choose the fields, skip the absent ones and remember what a declined reply must not show. Let the reply produce its own receipt as ready-to-print text lines in a fixed order. Absent values leave no line, a partial approval shows both amounts, and a reply that is not approved shows no authorised, cashback or converted amount. The caller decides how amounts are written. Leave out the card number and the exchange margin. Existing values and defaults stay as they are.

Today the class is a bag of settable properties. The DCC group ends with DCCExchangeMargin, DCCExchangeRate, DCCProvider and DCCReferenceNumber, the EMV group with values such as EMVTVR and EMVTSI, and the merchant group with the phone, post code and title. Nothing here turns any of that into text, so whoever prints a receipt has to know which fields matter, in which order, and what an unset one looks like.

The difficulty is less the typing than the rules between fields. An int amount that was never filled is 0 and a string that was never filled is null, so a naive printer writes empty labels and zero amounts. Worse, the status decides what the amounts mean: the constructor starts every instance as Rejected, and a converted amount printed on a rejected reply reads like a charge. Those rules depend only on the data in this class, so this is where I want them to live.

I add one public method, GetReceiptLines, and keep a small private method beside each property group. Someone adding a merchant or chip field then sees at once where its receipt line belongs. The public method only fixes the order: merchant, transaction, amounts, conversion, chip. A separate receipt builder class would work too, but it would repeat the group structure in another place and drift from it.

I make it a method and not a read-only property on purpose. Some of the program's response managers create these objects as journal messages, and if those are serialised somewhere, which I have not checked, a new public property could show up in the stored output. A method does not. The class still implements IAuthorisationResponse as before; code holding only the interface has to cast, or the interface has to gain the method later. The converter, for one, holds its new instance through that interface.

Amounts need care because they are plain ints and nothing beside RequestedAmount or DCCAmount says which unit they count. They are probably the smallest currency unit, but some currencies have no decimals, and guessing would put a wrong figure on paper. So the caller passes a function taking the amount and the currency label and returning text. A missing function is refused at the start, because otherwise the call would succeed for replies without amounts and fail only for those that have one.

Take an approved reply with RequestedAmount 5000, AuthorizedAmount 3000, CurrencyLabel EUR and a caller that divides by 100. At present a printer gets two bare integers and must notice the gap itself. With the new method the amount block reads "Requested: 50.00 EUR" followed by "Authorised: 30.00 EUR". If both values are 5000, only the authorised line appears, since the requested line is written for an approved reply only when the authorised amount is smaller.

Now take the same reply with the status Rejected and, say, a DCCAmount of 5400. The present properties hand out all three numbers alike. The new text gives "Result: Not approved" and "Requested: 50.00 EUR", with no authorised, cashback or converted line. I write "Not approved" and not "Declined" because a rejected status may also cover a cancelled or failed attempt, and the receipt should not claim more than the reply says.

Blank values are handled in one helper: a null, empty or whitespace value leaves no line at all, and anything else is trimmed. This lets the chip block go without a condition of its own, as a reply with no EMV values simply contributes nothing. It also covers the joined post code and city: a post code of 1000 with a null city becomes "1000 " and prints as "1000", and when both are absent the lone space is dropped. Bank, whose comment says it can be left empty, is not part of the receipt.

Numbers and dates go through the invariant culture, so a rate of 1.0850 prints with a point on every machine. The transaction date is skipped when it equals default(DateTime), which is what an unset DateTime holds; otherwise the receipt would show the year 1. The result code is printed only when PrintAuthorizationResultCode is true, because that flag evidently exists to answer exactly this question.

Two things are left out deliberately. PAN sits two lines above RequestedAmount, but its declaration does not say whether the value is already shortened for print, so the receipt names the card by CardName only. DCCExchangeMargin is an int with no stated unit, and printing a bare number as a margin would mislead the customer. The summary on GetReceiptLines states both omissions, so a caller who needs them can add lines of its own; that is also why I return a list instead of one joined string.

Labels are fixed English text. SelectedLanguage is available, but translating would need a table of texts and a decision on which codes the terminal sends, and neither can be settled from these properties. The transaction type is written with its own name, so Sale, Void and Unknown appear as they are. An Unknown on paper is not pretty, but hiding it would make the receipt look complete when it is not.

A test should pin down the partial approval with both lines, the full approval with one, and the rejected reply with a nonzero DCCAmount and CashbackAmount yielding neither. A freshly constructed instance should give just the transaction and result lines, the latter being "Result: Not approved". Further cases worth having are a missing city, an unset date, the result code with the flag on and off, a rate checked under a culture that uses a decimal comma, and a null formatter throwing ArgumentNullException. The properties and the constructor's Rejected default keep their present behaviour, so code that only reads and sets values is not affected.

@@ -2,9 +2,12 @@
  * Holds one terminal authorization reply as flat settable properties grouped into DCC, EMV chip,
  * merchant and base transaction data, plus the derived status, transaction type and validation
  * flag. AuthorizationResponseConverter fills it from the terminal library's reply, and
- * AuthorizationCommand hands it out as its ResponseValue.
+ * AuthorizationCommand hands it out as its ResponseValue. GetReceiptLines lays the same data out
+ * as printable text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PririDex
 {
@@ -19,6 +22,15 @@
         public decimal DCCExchangeRate { get; set; }
         public string DCCProvider { get; set; }
         public int DCCReferenceNumber { get; set; }
+
+        private void AddDccLines(List<string> lines, Func<int, string, string> formatAmount)
+        {
+            if (DCCAmount == 0 || ResponseStatusType != CommandResponseStatusType.Success)
+                return;
+            AddLine(lines, "Converted amount", formatAmount(DCCAmount, DCCCurrencyLabel));
+            AddLine(lines, "Exchange rate", DCCExchangeRate.ToString(CultureInfo.InvariantCulture));
+            AddLine(lines, "Conversion by", DCCProvider);
+        }
 
         //EMV
 
@@ -34,6 +46,15 @@
         public string EMVTVR { get; set; }
         public string EMVUnpredictedNumber { get; set; }
 
+        private void AddEmvLines(List<string> lines)
+        {
+            AddLine(lines, "AID", EMVAID);
+            AddLine(lines, "Application", EMVApplicationName);
+            AddLine(lines, "Cryptogram", EMVCryptogram);
+            AddLine(lines, "TVR", EMVTVR);
+            AddLine(lines, "TSI", EMVTSI);
+        }
+
         //Merchant data
 
         public string MerchantAddress1 { get; set; }
@@ -44,6 +65,17 @@
         public string MerchantPhone { get; set; }
         public string MerchantPostCode { get; set; }
         public string MerchantTitle { get; set; }
+
+        private void AddMerchantLines(List<string> lines)
+        {
+            AddLine(lines, null, MerchantTitle);
+            AddLine(lines, null, MerchantName);
+            AddLine(lines, null, MerchantAddress1);
+            AddLine(lines, null, MerchantAddress2);
+            AddLine(lines, null, MerchantPostCode + " " + MerchantCity);
+            AddLine(lines, null, MerchantCountry);
+            AddLine(lines, "Phone", MerchantPhone);
+        }
 
         /// <summary>
         /// Starts as Rejected, so an instance whose status is never set by the converter reads as a
@@ -81,6 +113,18 @@
         public string PAN { get; set; }
         public string ReferenceNumber { get; set; }
         public int RequestedAmount { get; set; }
+
+        private void AddAmountLines(List<string> lines, Func<int, string, string> formatAmount)
+        {
+            bool approved = ResponseStatusType == CommandResponseStatusType.Success;
+            if (RequestedAmount != 0 && (!approved || AuthorizedAmount < RequestedAmount))
+                AddLine(lines, "Requested", formatAmount(RequestedAmount, CurrencyLabel));
+            if (approved && AuthorizedAmount != 0)
+                AddLine(lines, "Authorised", formatAmount(AuthorizedAmount, CurrencyLabel));
+            if (approved && CashbackAmount != 0)
+                AddLine(lines, "Cashback", formatAmount(CashbackAmount, CurrencyLabel));
+        }
+
         public string SelectedLanguage { get; set; }
         public string TerminalId { get; set; }
         public DateTime TransactionDate { get; set; }
@@ -105,6 +149,21 @@
         /// Only ever Sale, Void or Unknown, as set by the converter.
         /// </summary>
         public TransactionType TransactionType { get; set; }
+
+        private void AddTransactionLines(List<string> lines)
+        {
+            AddLine(lines, "Transaction", TransactionType.ToString());
+            AddLine(lines, "Result", ResponseStatusType == CommandResponseStatusType.Success ? "Approved" : "Not approved");
+            if (PrintAuthorizationResultCode)
+                AddLine(lines, "Result code", AuthorizationResultCode);
+            if (TransactionDate != default(DateTime))
+                AddLine(lines, "Date", TransactionDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            AddLine(lines, "Terminal", TerminalId);
+            AddLine(lines, "Card", CardName);
+            AddLine(lines, "Approval code", ApprovalCode);
+            AddLine(lines, null, VerificationInfo);
+        }
+
         /// <summary>
         /// Comes from the caller of the converter, not from the terminal reply.
         /// </summary>
@@ -113,5 +172,31 @@
         /// Read from field 68 of the reply, and left empty if reading that field throws.
         /// </summary>
         public string Bank { get; set; }
+
+        /// <summary>
+        /// Lays the reply out as receipt lines; values the reply lacks leave no line. formatAmount gets an
+        /// amount and its currency label, as the unit of the amounts is for the caller to know. The PAN
+        /// and the DCC exchange margin are left out.
+        /// </summary>
+        public IList<string> GetReceiptLines(Func<int, string, string> formatAmount)
+        {
+            if (formatAmount == null)
+                throw new ArgumentNullException("formatAmount");
+
+            var lines = new List<string>();
+            AddMerchantLines(lines);
+            AddTransactionLines(lines);
+            AddAmountLines(lines, formatAmount);
+            AddDccLines(lines, formatAmount);
+            AddEmvLines(lines);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            lines.Add(label == null ? value.Trim() : label + ": " + value.Trim());
+        }
     }
 }
